An availability rule can be pointed at a field whose own rule, directly or through further fields, depends on the field being configured. The list of eligible fields leaves out only the field itself, so such a loop is easy to build, and every field in it can then be locked with no way back through the form. Given the rules already in force, the list should leave out choices that close a loop, and code holding a rule should be able to find an existing loop and have it named in the caption. Existing calls must keep their results.

The list of eligible fields applies two tests. A field must carry the Boolean flag or be the field already selected in the rule under change, and its Id must differ from the Id of the field passed as table. The second test stops a field from depending on itself, which is the shortest possible loop. Nothing looks further, so a loop through two or more fields passes both tests.

Such a loop does harm because of how ApplyToControl decides. It reads the stored value of the target, turns it into true or false with IsTrue, and marks the node available only when the result equals _ExpectedValue. Take fields A and B, where A is available when B is true and B is available when A is true. If both stored values read as false, predicateTest is false against an expected true for A, and the same holds for B. Both nodes get MarkUnavailableWith, and neither field can be changed to release the other.

This is not confined to rules that expect true. Whatever values a loop expects, there is a combination of stored values where every field mismatches the rule that depends on it, and then the whole loop is shut. A new record with blank values probably starts in that state when all rules expect true, since a blank most likely reads as false. So I treat every loop of effective rules as a mistake, without trying to judge the expected values.

To see a loop, the code has to know which rule, if any, each other field has. A rule knows only its own target and not the field it is registered for, so that knowledge has to come from outside. I take it as a Func from a field Id to a rule, returning null where there is none. The forms keep their rules in a keyed registry and look them up by field Id with Find, so that method probably fits the delegate as it stands. Its result for a missing key still has to be checked.

The alternative is to accept the registry type itself. That would tie this class to one container and to members it does not use today, and a test would have to build a registry just to describe two rules. A delegate needs only a dictionary lookup behind it, and it keeps the question as narrow as it really is.

The walk is simple because one rule has one target, so there is never a branch. FindDependencyLoop starts with the ruled field in the chain, steps to the candidate target, asks for that field's rule, and moves on to the target of that rule. If it arrives back at the ruled field, the chain is the loop. If it meets a field with no effective rule, there is no loop and the result is empty.

One case could make that walk run forever. Existing layouts may already hold a loop between B and C, and someone may now configure A to depend on B. The walk would go B, C, B, C and never meet A. A set of visited Ids ends it, and the result is empty, because A is not part of that loop and its own rule does not create it. Reporting it against A would send the user to the wrong rule.

The rule of the field being configured is never consulted, because the walk stops when it reaches that field. This matters when a rule is being changed: the old rule must not influence which new targets are eligible. It also means that a rule whose target is its own field gives a chain of one entry, which correctly counts as a loop.

Only rules that can actually restrict should count. ApplyToControl marks the node available in two situations without reading a value: when _IsEnabled is false, and when the target lacks the Boolean flag. Such a rule cannot lock anything, so it should not remove choices from the list. I put that condition in one property, CanRestrict, and let both ApplyToControl and the walk use it. If they each kept their own version, the list could drift away from what the form really does. With the two cases joined, ApplyToControl loses one level of nesting, and its outcomes stay the same for every input.

Skipping disabled rules has a consequence: a loop can close later, when a disabled rule is switched on. The list cannot prevent that by itself. That is why the walk is public and returns the fields rather than a plain yes or no. An editor can ask again with the chosen target before it accepts a rule, and GetDependencyLoop answers the same question for a finished rule. It returns an empty list for a rule that cannot restrict, in line with the walk.

The field already selected in a rule under change stays in the list even if it closes a loop. The editor sets its selected value to the Id of the current target, so dropping that entry would leave the box blank and hide the very setting the user needs to correct. The present condition already makes the same allowance for a target that lacks the Boolean flag, so I follow it. The exclusion of the field itself still comes first and applies to this entry too.

For the list, the lookup is a third, optional parameter. The editor passes two arguments, and those calls compile as before and get the same entries, since a null lookup skips the walk. In the example with B's rule on A, configuring A today tests B's flag, compares two different Ids and adds B. With the lookup supplied, the chain becomes A, B, the walk returns to A, the count is 2, and B is left out. If B's rule is disabled, the count is 0 and B is offered. The editor still has to hand over its rules to benefit, which is a small follow-up there.

The caption needs different treatment. The form writes it to its validation log through the one-argument GetFieldCaption, which also serves the caption interface, so that method keeps its signature and text. I add an overload that takes the lookup and appends the names of the loop in brackets. For A and B it adds " (A > B > A)" to the ordinary sentence, and without a loop it returns exactly that sentence. I use only punctuation here, because any word would need an entry in StringTable, and I should not assume that one exists.

Tests should pin down the two-field loop and one through three fields, a disabled rule in the middle, a target without the Boolean flag, and an older loop beside the configured field, which must end with an empty result. For the list, they should check that a closing field disappears, that the same field stays when it is the one being updated, and that a call without the lookup gives the full list. For ApplyToControl, the four outcomes need covering: switched off, not boolean, match and mismatch. The caption needs one case with a loop and one without.

@@ -4,7 +4,8 @@
  * as true or false. It compares that result with the expected value and marks the AvailabilityNode
  * available or unavailable with the configured style. The static members supply editor choices:
  * eligible fields, the two expected values and all styles. GetFieldCaption turns the settings into
- * a readable sentence.
+ * a readable sentence. Rules can depend on each other's fields, so FindDependencyLoop follows the
+ * targets from rule to rule and finds loops in which every field could lock the others.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,15 @@
             get { return _UnavailableStyle; }
         }
 
+        /// <summary>
+        /// True when the rule can make a field unavailable at all: it is enabled and its target
+        /// has the Boolean flag. Otherwise ApplyToControl always marks the node available.
+        /// </summary>
+        public bool CanRestrict
+        {
+            get { return _IsEnabled && HasBooleanFlag(_TargetField); }
+        }
+
         public bool IsEnabled
         {
             get { return _IsEnabled; }
@@ -64,8 +74,11 @@
         /// <summary>
         /// Offers fields whose definition has the Boolean flag in ValueAlignment, plus the field
         /// being updated even if it lacks the flag. The field passed as table is always excluded.
-        /// </summary>
-        public static IReadOnlyList<IdentifierListItem> GetSelectableItems(Field table, Field existingFieldBeingUpdated = null)
+        /// When findRule is given, it returns the rule of a field by Id, or null if there is none,
+        /// and fields that would close a dependency loop are left out as well. The field being
+        /// updated stays in the list even then, so that an editor can show the current choice.
+        /// </summary>
+        public static IReadOnlyList<IdentifierListItem> GetSelectableItems(Field table, Field existingFieldBeingUpdated = null, Func<Guid, FieldAvailabilityRule> findRule = null)
         {
             Guid existingFieldBeingUpdated_Id = Guid.Empty;
             if (existingFieldBeingUpdated != null)
@@ -80,10 +93,13 @@
             {
                 Field field = table.ParentTable.GetTableField(fieldIdentifier.Id);
 
-                if ((field.FieldDefinition.ValueAlignment & AccessFlags.Boolean) != 0 || field == existingFieldBeingUpdated)
-                {
-                    // exclude the field with this field definition
-                    if (fieldIdentifier.Id != table.Id)
+                bool isExistingField = field == existingFieldBeingUpdated;
+
+                if (HasBooleanFlag(field) || isExistingField)
+                {
+                    // exclude the field with this field definition, and fields that depend on it
+                    if (fieldIdentifier.Id != table.Id
+                        && (isExistingField || findRule == null || FindDependencyLoop(table, field, findRule).Count == 0))
                     {
                         output.Add(new IdentifierListItem(fieldIdentifier.Id, fieldIdentifier.Name));
                     }
@@ -91,6 +107,43 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Finds the loop that exists when the availability of ruledField depends on targetField.
+        /// The result starts with ruledField and lists each further field in the order in which the
+        /// rules lead back to it. It is empty when there is no such loop. findRule returns the rule
+        /// of a field by Id, or null if there is none; it is never asked for ruledField itself.
+        /// </summary>
+        public static IReadOnlyList<Field> FindDependencyLoop(Field ruledField, Field targetField, Func<Guid, FieldAvailabilityRule> findRule)
+        {
+            List<Field> chain = new List<Field>();
+            chain.Add(ruledField);
+
+            HashSet<Guid> visitedIds = new HashSet<Guid>();
+            Field current = targetField;
+            while (current.Id != ruledField.Id)
+            {
+                // Other rules may already form a loop that does not include ruledField. It is not
+                // caused by this dependency, so stop instead of going round forever.
+                if (!visitedIds.Add(current.Id))
+                {
+                    return new List<Field>();
+                }
+
+                chain.Add(current);
+
+                // A rule that can never restrict its field cannot lock anything.
+                FieldAvailabilityRule rule = findRule(current.Id);
+                if (rule == null || !rule.CanRestrict)
+                {
+                    return new List<Field>();
+                }
+
+                current = rule.TargetField;
+            }
+
+            return chain;
         }
 
         /// <summary>
@@ -127,6 +180,21 @@
         }
 
         /// <summary>
+        /// Returns the loop this rule is part of when it is the rule of ruledField, in the order
+        /// described at FindDependencyLoop. The list is empty when there is no loop or when this
+        /// rule cannot restrict its field.
+        /// </summary>
+        public IReadOnlyList<Field> GetDependencyLoop(Field ruledField, Func<Guid, FieldAvailabilityRule> findRule)
+        {
+            if (!CanRestrict)
+            {
+                return new List<Field>();
+            }
+
+            return FindDependencyLoop(ruledField, _TargetField, findRule);
+        }
+
+        /// <summary>
         /// Builds the caption from StringTable fragments, the target field's display name, the
         /// expected-value text and the style description. Another fragment is appended only when
         /// the rule is disabled.
@@ -151,40 +219,53 @@
         }
 
         /// <summary>
+        /// Builds the same caption and, when the rule is part of a dependency loop, appends the
+        /// names of the fields in the loop in brackets, ending with the first one again.
+        /// </summary>
+        public string GetFieldCaption(Field fieldFieldSelectiveDefinition, Func<Guid, FieldAvailabilityRule> findRule)
+        {
+            string desc = GetFieldCaption(fieldFieldSelectiveDefinition);
+
+            IReadOnlyList<Field> loop = GetDependencyLoop(fieldFieldSelectiveDefinition, findRule);
+            if (loop.Count > 0)
+            {
+                desc += " (";
+                foreach (Field field in loop)
+                {
+                    desc += field.Name + LoopSeparator;
+                }
+                desc += loop[0].Name + ")";
+            }
+            return desc;
+        }
+
+        /// <summary>
         /// Ends with exactly one call on the node: MarkAvailable on the node alone, or
         /// MarkUnavailableWith the configured style when the criterion does not match.
         /// </summary>
         internal void ApplyToControl(IValueHistory dataSnapshot, AvailabilityNode visibilitySetter)
         {
-            if (_IsEnabled == false)
+            // A disabled rule, or a target without the Boolean flag, leaves the control available
+            // instead of trying to read a truth value.
+            if (!CanRestrict)
             {
                 visibilitySetter.MarkAvailable();
             }
             else
             {
-                // A target without the Boolean flag leaves the control available instead of trying
-                // to read a truth value from it.
-                if ((_TargetField.FieldDefinition.ValueAlignment & AccessFlags.Boolean) == 0)
-                {
-                    // not a boolean; give up
+                string storedCriteria = dataSnapshot.GetStoredValueLatest(_TargetField.Id);
+                bool predicateTest = _TargetField.FieldDefinition.IsTrue(storedCriteria);
+
+                // For example, with expected value true and a stored value that IsTrue reads
+                // as false, the node is marked unavailable with _UnavailableStyle. When both
+                // sides agree, the node is marked available.
+                if (predicateTest == _ExpectedValue)
+                {
                     visibilitySetter.MarkAvailable();
                 }
                 else
                 {
-                    string storedCriteria = dataSnapshot.GetStoredValueLatest(_TargetField.Id);
-                    bool predicateTest = _TargetField.FieldDefinition.IsTrue(storedCriteria);
-
-                    // For example, with expected value true and a stored value that IsTrue reads
-                    // as false, the node is marked unavailable with _UnavailableStyle. When both
-                    // sides agree, the node is marked available.
-                    if (predicateTest == _ExpectedValue)
-                    {
-                        visibilitySetter.MarkAvailable();
-                    }
-                    else
-                    {
-                        visibilitySetter.MarkUnavailableWith(_UnavailableStyle);
-                    }
+                    visibilitySetter.MarkUnavailableWith(_UnavailableStyle);
                 }
             }
         }
@@ -195,6 +276,11 @@
         /// </summary>
         private static readonly string ExpectedTrueDescription = StringTable.GetString(48170);
         private static readonly string ExpectedFalseDescription = StringTable.GetString(48348);
+
+        /// <summary>
+        /// Stands between the field names when a caption lists a dependency loop.
+        /// </summary>
+        private const string LoopSeparator = " > ";
 
         private static string GetUnavailableStyleDescription(UnavailableStyle unavailableStyle)
         {
@@ -212,5 +298,10 @@
                 return StringTable.GetString(48182) + unavailableStyle.ToString();
             }
         }
+
+        private static bool HasBooleanFlag(Field field)
+        {
+            return (field.FieldDefinition.ValueAlignment & AccessFlags.Boolean) != 0;
+        }
     }
 }
